Deleting a division ends with a wave cleanup that runs after the database delete has already been committed. If that cleanup fails, the whole operation fails, so the caller is told the delete went wrong although the division is gone for good, and nothing tells this case apart from a real failure. Callers should be able to ask, when they start the delete, that a wave cleanup failure be reported but not thrown, and to learn from the operation's result whether the cleanup completed. Callers that do not ask must see the same exceptions and the same null result as today.

The operation works in a fixed order: trend data goes first, then the subdivisions and the division inside one SQL transaction, and DeleteWaves comes last. The comment above the DeleteWaves call says it is reached only after a successful commit. At that point the division no longer exists in the database, and nothing the wave step does can bring it back.

Yet DeleteWaves sits directly in the outer try, and by the header comment any exception there is reported with the client and database name and then rethrown. The caller therefore gets the same kind of outcome whether the SQL delete was rolled back or only the files were left behind. GetResult does not help, because it sets Result to null and returns true whatever happened. A user who sees the failure would reasonably try again, on a division that is no longer there.

What is missing is a way for the caller to say that leftover waves are acceptable as long as it hears about them. I make that a choice given at construction, through a second constructor with a fourth argument, reportWavesErrorOnly. The three-argument constructor stays and forwards false. DataControlObject builds this operation with exactly three arguments, so that call keeps compiling and keeps its present behaviour. An optional parameter would read a little shorter, but a forwarding constructor leaves the existing signature in place and needs nothing from the language version.

I considered simply swallowing wave errors for everyone. That would change what the present caller gets: a delete that throws today would return normally, and leftover files would show up only in the error report. Whether that is acceptable is for each caller to decide, so the default must not move. I also considered running DeleteWaves before the commit, so that a failure would roll the SQL work back. That is worse, because file removal cannot be undone by a rollback. The call also takes no division id, so it probably works out what to remove from the state of the database after the delete, and running it earlier could miss the very waves it is meant to clean.

Inside DoExecute the wave call gets its own try. When it returns normally, m_WavesDeleted becomes true. When it throws and the option is off, a bare throw passes the same exception on to the outer catch, which handles it as it does now, and it is still reported once. When the option is on, the inner catch calls VDException.Report with the client name and the connection's database name, and DoExecute then finishes normally. Only this last step is covered: an exception from the trend step or from the transaction never reaches the inner try, so it fails the operation with either setting.

For the outcome I use GetResult, since callers already collect results of other operations that way. With the option on, Result is a boxed bool equal to m_WavesDeleted; with it off, Result stays null. The return value stays true in both cases. Returning false for a failed cleanup looks tempting, but I would expect callers to read false as there being no result at all, and here there is a perfectly good one.

Take a division whose SQL delete commits while DeleteWaves throws an IOException on a locked file. Under the present lines the IOException leaves DoExecute, and the caller treats the delete as failed. With reportWavesErrorOnly set to true, the same IOException is reported, DoExecute returns, and GetResult gives true with Result equal to false. If DeleteWaves succeeds instead, the present lines give a null Result, and the new ones give null for the three-argument constructor and true for the four-argument one.

There are limits to be clear about. The flag says that DeleteWaves returned without an exception, nothing more; if it handles some file errors internally, those would still count as a completed cleanup, and that has to be checked before a user interface leans on the value. Asking for the result before the operation has run gives false with the option on, which is accurate, since no waves have been deleted yet. The header comment, which promises that every exception is rethrown and that the result is always null, has to be corrected along with the behaviour.

A test should pin four things. With three arguments, a failing wave step still throws the same exception and Result is null. With the option on, the same failure does not throw, is reported once, and Result is false. With the option on and a clean run, Result is true. Finally, with the option on, a failure inside the transaction still throws, so the option cannot hide a division that was not deleted.

@@ -3,8 +3,10 @@
  * DeleteTrendsAnddBBForDivision. Next it deletes the subdivisions and the division inside one SQL
  * transaction. Last it calls DeleteWaves. The constructor registers the operation as a structure
  * write that needs BlockForStructWrite and rights E on the SQL connection. Any exception is
- * reported with the client and database name and then rethrown, and GetResult always returns true
- * with a null result.
+ * reported with the client and database name and then rethrown. The caller may ask for one
+ * exception to this: a DeleteWaves failure is then only reported, because the division is already
+ * gone by that time. GetResult always returns true. Its result is null, or, when the caller asked
+ * for the above, a bool that tells whether DeleteWaves completed.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,10 +24,24 @@
         public DeleteDivisionOperation(BaseOperation parentOperation,
             IDCObject_MainProperties contextObject,
             Guid devisionId)
+            : this(parentOperation, contextObject, devisionId, false)
+        {
+        }
+
+        /// <summary>
+        /// With reportWavesErrorOnly set, a failure to delete the waves once the division itself is
+        /// gone is reported but not thrown, and GetResult gives a bool that is true when the waves
+        /// were deleted.
+        /// </summary>
+        public DeleteDivisionOperation(BaseOperation parentOperation,
+            IDCObject_MainProperties contextObject,
+            Guid devisionId,
+            bool reportWavesErrorOnly)
             : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("DeleteDevisionOperation");
             m_DivisionId = devisionId;
+            m_ReportWavesErrorOnly = reportWavesErrorOnly;
             m_OperationAction = OperationActionType.StructWrite;
             m_CurrentHandler.RequestedBlockState = BlockState.BlockForStructWrite;
             m_CurrentHandler.Rights = ReqRights.E;
@@ -61,8 +77,21 @@
                     }
                 }
 
-                // Reached only after a successful commit.
-                DeleteWavesFromFiles.DeleteWaves(m_ContextDataManage.WavesDataManager, m_CurrentHandler, m_ContextObject);
+                // Reached only after a successful commit, so a failure here cannot bring the
+                // division back.
+                try
+                {
+                    DeleteWavesFromFiles.DeleteWaves(m_ContextDataManage.WavesDataManager, m_CurrentHandler, m_ContextObject);
+                    m_WavesDeleted = true;
+                }
+                catch (Exception wavesEx)
+                {
+                    // By default the outer catch reports the exception and rethrows it.
+                    if (!m_ReportWavesErrorOnly)
+                        throw;
+
+                    VDException.Report(wavesEx, m_CurrentHandler.CurrentClientHandler.ClientName, m_SQLConnection.Database);
+                }
             }
             catch (Exception ex)
             {
@@ -76,9 +105,18 @@
         public override bool GetResult(out object Result)
         {
             Result = null;
+            if (m_ReportWavesErrorOnly)
+            {
+                // The caller gets no exception for the waves, so the outcome is told here.
+                Result = m_WavesDeleted;
+            }
             return true;
         }
 
         private readonly Guid m_DivisionId = Guid.Empty;
+        // True when a DeleteWaves failure must be reported without being rethrown.
+        private readonly bool m_ReportWavesErrorOnly;
+        // Set once DeleteWaves has returned without an exception.
+        private bool m_WavesDeleted;
     }
 }
